The robot configuration holds the end character and the field separator of the text protocol, but nothing there says how a message is put together or taken apart. Each robot driver has to work that out itself, including replies that arrive in pieces or several at once.

The configuration should compose an outgoing message from its fields, and turn received text into complete messages split into fields, keeping any unfinished tail for the next read. A field containing either reserved text should be refused with an ArgumentException. Without an end character, no message counts as complete. Existing settings and defaults stay unchanged.

The configuration describes the wire format only as data. EndChar is a string that defaults to "#", and the separator next to it is a second string whose comment says it is usually an English comma. Nothing in these lines states how the two work together, so the rule that a message is its fields joined by the separator and closed by the end text exists only in the reader's head. RobotBase exposes this type through IConfig, so a driver can reach the settings, but it probably has to write the joining and splitting itself.

Sending is the easy half; receiving is where hand-written versions go wrong. The class comment says communication is usually Tcp/IP, and a TCP stream does not preserve message boundaries. One read can deliver half a reply, or two replies and the start of a third. Take the text "OK,1#OK,2#ER" with "#" as the end text and a comma as the separator. Today the configuration offers only the two strings, and a driver that simply splits on the comma gets "OK", "1#OK" and "2#ER", which mixes separate replies.

I put the behaviour on the configuration because it already owns both values, and any driver with access to IConfig can then use it. A separate protocol class would need the same two strings passed in and would add a type for very little code. I use methods rather than new public properties because this object carries designer attributes and is probably saved somewhere. A property could turn up in the settings editor or in stored data, while a method leaves the set of settings as it is.

For receiving, ExtractMessages takes the accumulated text by reference, splits it on the end text, treats every part except the last as a complete message, and writes the last part back as the remainder. For "OK,1#OK,2#ER" the parts are "OK,1", "OK,2" and "ER", so the caller gets two messages with fields OK and 1, then OK and 2, and the buffer becomes "ER". If ",3#" is appended after the next read, the buffer is "ER,3#", which yields one message with ER and 3 and leaves an empty buffer. The caller keeps the buffer, so the configuration holds no connection state.

For sending, BuildMessage("MOVE", "10") gives "MOVE,10#" under the same settings. A field such as "1,2" would silently shift every later field, and one containing "#" would end the message early. These lines define no escape rule, and inventing one would change what the robot receives, so I reject such a field with an ArgumentException before anything is composed. A null field counts as empty text, which matches how string.Join treats it.

Both strings are editable, so either may be blank. With no separator, the whole message is a single field. With no end text there is no way to tell whether a message is finished, so extraction returns nothing and leaves all the text in the buffer; guessing that one read equals one message would bring back the original problem. I handle the blank case explicitly in the shared helper rather than lean on how Split treats an empty delimiter. Empty fields are kept, because position carries meaning: "OK,,3#" has three fields, the middle one empty.

One limit remains for end texts longer than one character. If the end text were "##", a field ending in a single "#" would pass the check and still blur the boundary. The default is one character, so I accept that. The comments on both settings should state that their text is reserved inside fields, since that is now enforced.

Tests should pin the two-and-a-half-message example, including the remainder and its completion on the next call, along with a null buffer, which gives no messages and an empty buffer. They should also cover a composed message that extracts back to the same fields, rejection of a field holding either reserved text, preserved empty fields, and a blank end text leaving the buffer intact. Drivers need no change to keep compiling, and moving them over can happen separately.

@@ -1,6 +1,7 @@
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
 using Calnoren.Common.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// 机器人初始化配置
     /// 与机器人通信方式有很多种，通常Tcp/IP
+    /// 协议文本的拼接与拆分规则由结束字符和分隔字符决定，也在此处实现
     /// </summary>
     public class RobotInitialConfigBase : InitialConfigBase
     {
@@ -29,12 +31,15 @@
         [ResDescription("反馈超时重试次数")]
         public int TimeoutRetryTimes { get; set; } = 5;
 
+        /// <summary>
+        /// 消息结束符，参数内容中不允许出现；为空时无法判断消息是否完整
+        /// </summary>
         [ResCategory("通信设置")]
         [ResDescription("协议文本结束字符")]
         public string EndChar { get; set; } = "#";
 
         /// <summary>
-        /// 参数分割符，一般情况为英文逗号，
+        /// 参数分割符，一般情况为英文逗号，参数内容中不允许出现
         /// </summary>
         [ResCategory("通信设置")]
         [ResDescription("协议内容分隔字符")]
@@ -64,5 +69,42 @@
         [ResDescription("报警代码配置"), TypeConverter(typeof(CollectionCountConvert))]
         [Editor(typeof(WarningSetsEditor<IOWarningSet>), typeof(System.Drawing.Design.UITypeEditor))]
         public List<IWarningSet> WarningSetCollection { get; set; } = new List<IWarningSet>();
+
+        /// <summary>
+        /// 将各参数拼接为一条完整的协议文本，参数包含分隔字符或结束字符时抛出ArgumentException
+        /// </summary>
+        public string BuildMessage(params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (SplitText(field, Seperator).Length > 1 || SplitText(field, EndChar).Length > 1)
+                {
+                    throw new ArgumentException("参数包含协议保留字符：" + field, nameof(fields));
+                }
+            }
+            return string.Join(Seperator, fields) + EndChar;
+        }
+
+        /// <summary>
+        /// 从已接收文本中取出所有完整消息，并将每条消息拆分为参数
+        /// 未结束的部分保留在buffer中，等待后续接收内容追加
+        /// </summary>
+        public List<string[]> ExtractMessages(ref string buffer)
+        {
+            List<string[]> messages = new List<string[]>();
+            string[] parts = SplitText(buffer, EndChar);
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                messages.Add(SplitText(parts[i], Seperator));
+            }
+            buffer = parts[parts.Length - 1];
+            return messages;
+        }
+
+        private static string[] SplitText(string text, string mark)
+        {
+            text = text ?? string.Empty;
+            return string.IsNullOrEmpty(mark) ? new[] { text } : text.Split(new[] { mark }, StringSplitOptions.None);
+        }
     }
 }
